The byte-level helpers do not fail consistently when they get a bad range or word width. ByteArrayToHexString and GetAnsiString surface raw framework exceptions when the offset or length falls outside the buffer, and a negative length quietly gives an empty string. EndianessSwap divides by zero for a width of 0. A negative width passes the length check and then spins through a very long loop before returning zeros.

Invalid offsets, lengths and widths should be rejected up front with the library's usual AssertionViolated and a message naming the offending values. Valid calls must behave exactly as before.

The hex parsers, HexStringToByte and EndianessSwap already report malformed input through Assert, which throws AssertionViolated. Bad hex characters, odd digit counts, a wrong-length byte string and a source length that the word width does not divide all go that way. The range and width parameters are the gap. In the second ByteArrayToHexString overload, nothing checks offset or length before the loop reads bArray[i] from offset up to offset + length. A negative offset fails at once with IndexOutOfRangeException. A length that runs past the end fails partway through, after some digits have already gone into the StringBuilder. A negative length never enters the loop, so the caller gets back an empty string and nothing tells them the argument was nonsense.

GetAnsiString passes index and length straight to Encoding.Default.GetString. That call throws its own ArgumentOutOfRangeException for a bad range. A caller that handles AssertionViolated for the other helpers has no reason to expect that type. Two callers read fixed slices, from index 2 and index 1 for 17 bytes, out of config and payload buffers. If one of those buffers arrives short, the failure should name the index, the length and the buffer size instead of a parameter name inside the encoder.

EndianessSwap is the worst case. Its first statement computes source.Length % dataWidth, so a width of 0 raises DivideByZeroException, and the comment there admits as much. A negative width is quieter and worse. For a four-byte source and a width of -2, 4 % -2 is 0, so the assertion passes. The outer loop then starts at i = 0 and steps by -2. The inner loop never runs because j < -2 is false. The outer condition i < source.Length stays true until i wraps around past int.MinValue, which takes about a billion iterations. The method then returns a four-byte array of zeros as if the swap had worked. For the same input with width 2, both the present and the new code give 02 01 04 03 from 01 02 03 04.

I want one private helper, _AssertRange, that takes a buffer length, an offset and a length and asserts that the range lies inside the buffer. It states the offset bound and the length bound separately, so the message says which one failed. The length bound is written as length <= bufferLength - offset, not offset + length <= bufferLength. Once the offset is known to lie between 0 and bufferLength, the subtraction cannot overflow. The sum could wrap negative for large values and slip past the check. An empty range is allowed at any offset from 0 up to and including the buffer length, so a zero-length slice at the very end stays legal. GetAnsiString still decodes such a slice to an empty string, and ByteArrayToHexString still returns an empty string for it.

The other obvious route would be to clamp out-of-range requests to the buffer and return whatever fits. I reject it because it hides caller mistakes. In GetAnsiString it would also change the contents of a returned name without any signal. Exceptions are the convention here, and the hex parsers already throw rather than guess. For the width, the fix is a single assertion that dataWidth is greater than zero, placed before the modulo so the division can no longer be reached with zero. The comment that describes the DivideByZeroException becomes false and has to be rewritten.

As a worked example, take ByteArrayToHexString over a four-byte array with offset 2 and length 5. Today it appends two bytes' worth of hex and then throws IndexOutOfRangeException on bArray[4]. With the check, it throws AssertionViolated before touching the array, with the message "range of 5 bytes at offset 2 exceeds the 4 byte buffer". The same array with offset 1 and length -1 returns "" today. It will now fail the length bound with a message naming -1, offset 1 and the 4 byte buffer.

Valid calls must not notice any of this. The first ByteArrayToHexString overload forwards offset 0 and bArray.Length, which always passes. GetAnsiString over a four-byte array from 0 for 4 still yields "AB" because decoding stops at the first zero. EndianessSwap with width 3 on four bytes still fails the existing "Invalid source length" assertion, because 3 passes the new width check and 4 % 3 is 1. An empty source with a positive width still returns an empty array.

Null buffers are outside this task. Such a call already fails and will keep failing. It now fails on the length read with NullReferenceException, where the decoder used to throw ArgumentNullException for GetAnsiString. I don't plan to add null guards. The separator, blockLength handling and the decoding loop stay as they are.

Tests should pin down the boundaries exactly. A zero length at offset equal to the buffer length must pass for both ByteArrayToHexString and GetAnsiString. Offset bufferLength + 1, length -1 and a range one byte too long must each throw AssertionViolated. EndianessSwap must throw AssertionViolated for width 0 and for width -2 on an even-length source, and must return at once in the negative case. The existing expectations for the two-byte and four-byte swaps and the odd-width rejection should stay unchanged.

The helper goes next to _ParseHexString, the other private helper. Both public entry points that take an offset and length call it. EndianessSwap gets its own width check because it has no range parameters. This keeps every range rule in one place. If a later helper takes a slice of a buffer, it can call the same check rather than restating the arithmetic.

@@ -51,6 +51,10 @@
             StringBuilder str = new StringBuilder();
             Char theChar;
 
+            // Reject a range outside the buffer before decoding, so a short buffer raises the same
+            // AssertionViolated as the other helpers instead of an encoder exception.
+            _AssertRange(data.Length, index, length);
+
             // Decodes with Encoding.Default, so the result depends on the platform's default
             // encoding.
             string strData = Encoding.Default.GetString(data, index, length);
@@ -76,6 +80,10 @@
 
         public static String ByteArrayToHexString(byte[] bArray, int offset, int length, String seperator, int blockLength = 1)
         {
+            // Checked up front so an oversized range fails before any digits are written and a
+            // negative length is reported instead of silently giving an empty string.
+            _AssertRange(bArray.Length, offset, length);
+
             StringBuilder str = new StringBuilder();
 
             for (int i = offset; i < offset + length; i++)
@@ -97,6 +105,21 @@
         }
 
         /// <summary>
+        /// Checks that offset and length describe a range lying entirely inside a buffer of
+        /// bufferLength bytes. An empty range is accepted at any offset from 0 up to bufferLength,
+        /// so a zero length at the very end is valid. The length bound uses a subtraction so that
+        /// a large offset plus length cannot overflow into a negative sum and slip through.
+        /// </summary>
+        private static void _AssertRange(int bufferLength, int offset, int length)
+        {
+            Assert.IsTrue(offset >= 0 && offset <= bufferLength,
+                "offset {0} is outside the {1} byte buffer", offset, bufferLength);
+
+            Assert.IsTrue(length >= 0 && length <= bufferLength - offset,
+                "range of {0} bytes at offset {1} exceeds the {2} byte buffer", length, offset, bufferLength);
+        }
+
+        /// <summary>
         /// Packs pairs of hex digits into bytes. The first digit is ORed in and shifted left by
         /// four; the second is ORed into the low half, and the byte is appended. Characters below
         /// '0', such as spaces, are skipped, so "0a 1F" yields 0x0A, 0x1F. blockLength alternates
@@ -208,8 +231,11 @@
         /// <returns></returns>
         public static byte[] EndianessSwap(byte[] source, int dataWidth)
         {
-            // dataWidth must divide the length evenly; a width of 0 throws DivideByZeroException
-            // here.
+            // The width must be positive: 0 would divide by zero below, and a negative width
+            // passes the length check for even sources and then steps the loop backwards.
+            Assert.IsTrue(dataWidth > 0, "Invalid data width {0}", dataWidth);
+
+            // dataWidth must divide the length evenly.
             Assert.IsTrue(source.Length % dataWidth == 0, "Invalid source length");
 
             var trans = new byte[source.Length];
